The diagnostic log reads Outlook's version from the App Paths keys, and that lookup is fragile. If the 32-bit key still points at an executable that was uninstalled, the check fails with an exception instead of moving on to the 64-bit key. A quoted path, or one holding %...% variables, also fails. Make the lookup skip stale or unusable entries and report "" when nothing usable is found. The log should also be able to report whether the installed Outlook is 32-bit, 64-bit or ARM64, since add-in problems often depend on bitness.

Today GetOutlookVersion walks two LocalMachine keys, RegOutlook32Bit first and then RegOutlook64Bit. It reads each key's default value as a string and returns as soon as that string is non-empty. The return value is FileVersionInfo.GetVersionInfo of that string. The only check before that call is string.IsNullOrEmpty. Whatever the registry says is taken as a usable file path.

That gap has two consequences. First, an App Paths key can outlive the program it registers. This happens after an uninstall, or after switching from 32-bit to 64-bit Office when the old key is left behind. The stale string is non-empty, so the loop never gets to the second key. FileVersionInfo.GetVersionInfo then throws FileNotFoundException. The file header says most helpers return "" instead of throwing when a file is missing, and this helper breaks that promise. The main form builds its log with "Outlook Version: " + Utils.GetOutlookVersion(), so the exception escapes into the diagnostic output, which is the tool's whole reason to exist. Second, the value is passed on exactly as stored. A value wrapped in double quotes is not a valid path, and the call fails on it. A plain REG_SZ that contains %ProgramFiles% is not expanded by GetValue, so the file is not found.

Here is a concrete case. The 32-bit key's default value is C:\Program Files (x86)\Microsoft Office\root\Office16\OUTLOOK.EXE, and that file no longer exists. The 64-bit key names C:\Program Files\Microsoft Office\root\Office16\OUTLOOK.EXE, which does exist. Under the present lines the first string is non-empty, GetVersionInfo throws, and the 64-bit install is never looked at. Under the new lines the first candidate fails a File.Exists check and is skipped. The second passes, and the method returns that file's FileVersion, for example 16.0.x.y.

I want to pull the path resolution out into its own public method, GetOutlookPath. The loop over the two keys, in the same order, moves there, and a key is accepted only when its normalized value names an existing file. GetOutlookVersion then just asks for that path. It returns "" when the path is empty, and otherwise the file's FileVersion, with a null FileVersion mapped to "". The null-to-"" change is invisible to the current caller, because string concatenation treats null and "" the same. The path method is public because the same resolution is needed for bitness and it is useful in the log by itself. Keeping one place that decides which executable counts as Outlook means version and bitness can never describe two different files.

The normalization is a small private helper. It trims the raw value. If the value starts with a quote, it takes the text up to the closing quote, which also drops any arguments after it. Then it runs Environment.ExpandEnvironmentVariables on the rest. A null or whitespace value becomes "". I considered just calling Trim('"'), but that would leave arguments attached to a quoted path. Taking the text between the quotes is the normal command-line convention and costs only a couple of lines. File.Exists returns false for malformed paths rather than throwing, so anything odd that gets through normalization is still rejected quietly.

For bitness, the file already leans on the two key names, but which key matched does not really say what is installed. The key paths are fixed strings, and under registry redirection a 32-bit process may see the WOW6432Node view under either name. So the key name is a poor signal. The executable knows its own architecture. Its PE header carries a two-byte machine field. That field is 0x014c for x86, 0x8664 for x64 and 0xAA64 for ARM64. I will read it directly with FileStream and BinaryReader, which System.IO already provides, so no new import is needed.

The PE read follows the documented layout. The file has to be at least 0x40 bytes long and start with "MZ". Read little-endian, that is the UInt16 0x5A4D. The Int32 at 0x3C is the offset of the PE header. It must lie within the file with room for six more bytes: the four-byte signature and the machine field. The signature "PE\0\0" reads as the UInt32 0x00004550, and the UInt16 right after it is the machine. Any check that fails gives 0. So do IOException and UnauthorizedAccessException, so a locked or protected file cannot crash the diagnostics. The stream is opened with FileShare.ReadWrite | FileShare.Delete, so it does not disturb a running Outlook, which keeps its executable open.

GetOutlookBitness maps the machine value to "32-bit", "64-bit" or "ARM64". It returns "" for an unknown machine, an unreadable header or a missing path. That matches the file's habit of returning "" for anything it cannot determine. The three machine values become private ushort constants at the top of the class, so the switch reads by name and the header comment explains where they come from. Switching on a ushort with ushort constant cases compiles without casts.

Why not a different route the code itself suggests? One option is to keep the loop inside GetOutlookVersion and wrap GetVersionInfo in a try/catch. That stops the crash, but the 64-bit key would still only be reached if the catch also continued the loop. Bitness would then need a second copy of the same loop. Another option is to infer bitness from which key matched. As argued above, that is unreliable and would carry the same stale-key problem into a new answer. Resolving the path once, checked against the file system, fixes both at the root.

Several edge cases need care. When both keys are missing, GetOutlookPath returns "", GetOutlookVersion returns "" as before, and GetOutlookBitness returns "". When both keys name existing files, the 32-bit key still wins, because the order of the loop does not change. When a value is "\"%ProgramFiles%\\Microsoft Office\\root\\Office16\\OUTLOOK.EXE\" /safe", the helper yields the expanded path without the argument. When an existing file is not a PE image, the header check fails and the bitness is "". A quoted value with no closing quote keeps everything after the opening quote, which is the most forgiving reading.

The comment that used to sit inside GetOutlookVersion, about the 32-bit path being tried first and the default value holding the executable path, moves into GetOutlookPath. It gains a sentence about skipping keys whose file is gone. GetOutlookVersion gets a short comment that points to GetOutlookPath and states the "" cases. The file header needs updating too. It currently lists Outlook among the versions read from the registry. It should now say the helpers cover the Outlook executable's path, version and bitness, and that a registered path whose file is missing counts as missing.

Nothing else in the class has to change. OfficeVersion, GetInDoNotDisableAddinList and OpenKeyAndSetValue work on the Office keys under CurrentUser and the add-in keys, not on App Paths. The public names other code uses keep their signatures. GetOutlookVersion still takes no arguments and returns a string. For a healthy install it returns exactly what it returns today.

Tests should pin down several things. A stale 32-bit value plus a valid 64-bit value must give the 64-bit file's version rather than an exception. A quoted value and a value with an environment variable must both resolve. Both keys missing must give "" from all three methods. Bitness needs small synthetic files: one with a valid MZ/PE header and machine 0x8664 must give "64-bit", one with 0x014c must give "32-bit", and a truncated file or one without "MZ" must give "". These depend on the registry and file system the way the existing OfficeVersion tests do, so they probably belong with those, using the same setup.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read the state of the Outlook add-in's environment: its own install folder,
- * the add-in manifest version, the newest log file, the Office, Outlook and WebView2 versions from
- * the registry, and whether the process is elevated. The add-in keys can also be written, and a
- * log folder emptied. Most helpers return "" instead of throwing when a folder, file, key or value
- * is missing. OfficeVersion feeds the registry path that GetInDoNotDisableAddinList reads.
+ * the add-in manifest version, the newest log file, the Office and WebView2 versions from the
+ * registry, the Outlook executable's path, version and bitness, and whether the process is
+ * elevated. The add-in keys can also be written, and a log folder emptied. Most helpers return ""
+ * instead of throwing when a folder, file, key or value is missing; a registered Outlook path whose
+ * file no longer exists counts as missing. OfficeVersion feeds the registry path that
+ * GetInDoNotDisableAddinList reads.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
 {
     public static class Utils
     {
+        // Machine field values of a PE file header, used to tell which architecture the Outlook
+        // executable was built for.
+        private const ushort ImageFileMachineI386 = 0x014c;
+        private const ushort ImageFileMachineAmd64 = 0x8664;
+        private const ushort ImageFileMachineArm64 = 0xAA64;
+
         public static string GetCurrentFolder()
         {
             // This is the folder of the assembly holding Utils, which need not be the process
@@ -131,20 +139,60 @@
 
         public static string GetOutlookVersion()
         {
+            // The version is read from the executable that GetOutlookPath finds. No usable path,
+            // or a file without version information, gives "".
+            var outlookExe = GetOutlookPath();
+            if (outlookExe.Length == 0)
+            {
+                return "";
+            }
+            return FileVersionInfo.GetVersionInfo(outlookExe).FileVersion ?? "";
+        }
+
+        /// <summary>
+        /// The full path of the Outlook executable from the App Paths keys; "" when neither key names an existing file.
+        /// </summary>
+        public static string GetOutlookPath()
+        {
             // The 32-bit path is tried before the 64-bit one. The key's default value holds the
-            // Outlook executable path, and that file's version is returned.
+            // Outlook executable path. A key whose file no longer exists, as after an uninstall or
+            // a change of bitness, is skipped so the other key still gets its turn.
             foreach (var appPath in new[] { AppConstants.RegOutlook32Bit, AppConstants.RegOutlook64Bit })
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(appPath))
                 {
-                    var outlookExe = key?.GetValue("") as string;
-                    if (!string.IsNullOrEmpty(outlookExe))
-                    {
-                        return FileVersionInfo.GetVersionInfo(outlookExe).FileVersion;
+                    var outlookExe = NormalizeExecutablePath(key?.GetValue("") as string);
+                    if (outlookExe.Length > 0 && File.Exists(outlookExe))
+                    {
+                        return outlookExe;
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// "32-bit", "64-bit" or "ARM64" from the PE header of the Outlook executable; "" when no
+        /// executable is found, its header cannot be read or its machine type is not one of these.
+        /// </summary>
+        public static string GetOutlookBitness()
+        {
+            var outlookExe = GetOutlookPath();
+            if (outlookExe.Length == 0)
+            {
+                return "";
+            }
+            switch (ReadPeMachine(outlookExe))
+            {
+                case ImageFileMachineI386:
+                    return "32-bit";
+                case ImageFileMachineAmd64:
+                    return "64-bit";
+                case ImageFileMachineArm64:
+                    return "ARM64";
+                default:
+                    return "";
+            }
         }
 
         public static bool IsUserAdmin()
@@ -179,5 +227,60 @@
                 }
             }
         }
+
+        private static string NormalizeExecutablePath(string rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(rawPath))
+            {
+                return "";
+            }
+            // A value may be wrapped in quotes, with arguments after the closing one, and a plain
+            // string value may still carry %...% variables that GetValue does not expand.
+            var path = rawPath.Trim();
+            if (path.StartsWith("\""))
+            {
+                var closing = path.IndexOf('"', 1);
+                path = closing > 0 ? path.Substring(1, closing - 1) : path.Substring(1);
+            }
+            return Environment.ExpandEnvironmentVariables(path).Trim();
+        }
+
+        private static ushort ReadPeMachine(string exePath)
+        {
+            // The DOS header starts with "MZ" and holds the offset of the PE header at 0x3C. The
+            // PE header starts with "PE\0\0", followed by the two-byte machine field. Anything
+            // unreadable gives 0.
+            try
+            {
+                using (var stream = new FileStream(exePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                    {
+                        return 0;
+                    }
+                    stream.Position = 0x3C;
+                    var peOffset = reader.ReadInt32();
+                    if (peOffset < 0 || peOffset > stream.Length - 6)
+                    {
+                        return 0;
+                    }
+                    stream.Position = peOffset;
+                    if (reader.ReadUInt32() != 0x00004550)
+                    {
+                        return 0;
+                    }
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
     }
 }
